The FormsWindow tests cover only the plain path through each feature. Save As is checked once, to a fresh file. Nothing checks saving back over the file that is open, or saving twice from the same window, where the progress bar could run past its maximum. The SSN sort is selected but never checked. A second Help Contents click while the page is already showing is not covered. The tree dump used for comparisons also fails obscurely if a group has no shared boxes on a page. These edge cases should be pinned down with clear failures.

The file tests three things on FormsWindow. The Save As round trip opens a copy of forms.xml with a default namespace added to the FormSet root, saves it to a second temp file, checks the progress bar and the saved XML, then reopens the result and compares text dumps. The sort test walks the combo box through its four orders. The help test checks that Help Contents opens mainhelp.htm, and that Close only hides the page so the next click shows the same instance. Every one of these follows the happy path once.

Save As has two edge cases with no coverage. The first is saving over the file that is currently open. A user who picks the same name in the dialog does this. If the window still held the source open, or read from it while writing, the result would be a truncated or doubled file. The existing test cannot catch that, because it always writes to a new temp file. I am adding a separate fact. It opens the namespaced copy, saves straight back to the same path, and checks that the namespace is dropped and that the seven NodeDef elements are still there. It then reopens the file and compares dumps. Because the name is the same on both sides, the root node text needs no replacement, so the dumps can be compared directly. That makes the comparison stricter than in the first test.

The second Save As edge case is saving twice from one window. After one save the first test checks that progload.Maximum and progload.Value are both 4. The code that drives the bar most likely steps it once per form. If it does not reset Value before a second save, the second save either leaves the bar wrong or fails outright, because a ProgressBar rejects a Value above its Maximum. A second fact opens the sample through OpenTests.OpenSample, saves to two temp files in a row, and checks 4 of 4 after each save. It also checks that both files have identical text, since they come from the same unchanged tree. That catches a second save that writes stale or partial state.

I thought about folding the repeat save into the existing round-trip test, with a second SaveFile call before Dispose. I am keeping it separate. The existing test's comments and assertions are about the dropped xmlns, and a failure there should point at that. A separate fact with its own name tells the reader at a glance which edge broke.

In the sort test, the SSN selection only exists to set up the Errors First check that follows it. Nothing checks what SSN ordering itself produces. The final assertion shows which SSN belongs to which form: 333-44-5555 is F3 and 111-22-3333 is F1. It follows that 222-33-4444 and 444-55-6666 are F2 and F4. The FormID order is F1, F2, F3, F4, so an ascending SSN sort should read 111-22-3333, 222-33-4444, 333-44-5555, 444-55-6666. I am asserting exactly that right after selecting SSN. Today that step could return any order without a failure.

A second sort edge is re-applying an order after the labels have changed under it. Texts follow the sort key, so after FormID the nodes read F1 to F4. Selecting Last Name again has to relabel from those texts and still put the form without a last name, shown as "[None]", first. I am re-selecting Last Name after the FormID check and asserting the same four labels as the first Last Name check: "[None]", "Adams", "Baker", "Smith". SSN is selected after that, so the SSN and Errors First assertions that follow are unaffected.

The help test covers hide-then-show. It does not cover a click while the page is already visible. That path is different: the page is neither new nor hidden. A careless handler could build a new HelpPage and leave an orphan window, or send the browser somewhere else. After the existing re-show assertions I record browser.LocationURL, click Help Contents again, and check three things: fw.helppage is still the same instance, it is still visible, and the location has not changed. The test already reads LocationURL synchronously right after a click, so reading it the same way here is consistent.

The dump helper has a weakness of its own. Dump hard-codes pages "1" and "2" and passes group.CommonBoxHash[page] straight to AppendBoxes, which calls bic.GetKeys() at once. CommonBoxHash is probably a hash keyed by page number. For a group with no shared boxes on one of those pages, the lookup would then probably return null. The dump would die with a NullReferenceException deep in a helper, not produce a readable text difference. I am making AppendBoxes write the title followed by " none" and a newline when the collection is null, and return. A non-null collection takes the same path as before, so every dump that works today is unchanged, character for character.

An example shows the difference. Suppose a group has shared boxes only on page 1. The second loop iteration passes null as bic for "common 2". Today that throws inside AppendBoxes before Dump returns, so the round-trip comparison never runs. With the guard, the dump gets the line "common 2: none" and continues. If the saved file then loses a page's shared boxes, that shows up as a visible mismatch between the two dumps.

Temp files need care in the new tests. Both new save tests create their files with Path.GetTempFileName and delete them at the end, the same way the existing test does. I am not adding try/finally blocks, because the existing test does not use them and the change should stay in the file's style. The overwrite test deletes only the one path it uses. The repeat-save test deletes both outputs.

Nothing is loosened. Every existing assertion stays as written, including the namespace checks, the Box6 name, the 4 of 4 progress after the first save, and the Errors First ordering. The header comment at the top describes what the file tests, so I am extending it to mention saving over the open file, saving twice, and the repeated sort and help checks, so that it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Tests FormsWindow's Save As round trip, its sort box and its help page. Save As is checked by
  * opening a copy of forms.xml with a namespace added, saving it, reopening the result and
- * comparing text dumps of both trees.
+ * comparing text dumps of both trees. The edge cases of saving over the open file and saving
+ * twice from one window are checked too, as are re-sorting after the labels changed and a
+ * second Help Contents click while the help page is showing.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,55 @@
 		}
 
 		[Fact]
+		public void SaveAsOverTheOpenFileKeepsTheTree()
+		{
+			// saving back to the file that is open must not lose or double the forms
+			string source = Path.GetTempFileName();
+			File.WriteAllText(source, File.ReadAllText("forms.xml").Replace("<FormSet ", "<FormSet xmlns=\"urn:forms\" "));
+			FormsWindow fw = new FormsWindow();
+			fw.Show();
+			fw.OpenFile(source);
+			string before = Dump(fw.tree);
+			fw.SaveFile(source);
+			Assert.Equal(4, fw.progload.Maximum);
+			Assert.Equal(4, fw.progload.Value);
+			fw.Dispose();
+
+			XmlDocument doc = new XmlDocument();
+			doc.Load(source);
+			Assert.Equal(string.Empty, doc.DocumentElement.NamespaceURI);
+			Assert.Equal(7, doc.SelectNodes("/FormSet/NodeDefinitions/NodeDef").Count);
+
+			FormsWindow reopened = new FormsWindow();
+			reopened.Show();
+			reopened.OpenFile(source);
+			// The file name is the same on both sides, so the dumps compare as they are.
+			Assert.Equal(before, Dump(reopened.tree));
+			reopened.Dispose();
+			File.Delete(source);
+		}
+
+		[Fact]
+		public void SavingTwiceKeepsTheProgressInRange()
+		{
+			// a second save from the same window must restart the progress bar
+			FormsWindow fw = OpenTests.OpenSample();
+			string first = Path.GetTempFileName();
+			string second = Path.GetTempFileName();
+			fw.SaveFile(first);
+			Assert.Equal(4, fw.progload.Maximum);
+			Assert.Equal(4, fw.progload.Value);
+			fw.SaveFile(second);
+			Assert.Equal(4, fw.progload.Maximum);
+			Assert.Equal(4, fw.progload.Value);
+			fw.Dispose();
+			// The tree did not change between the saves, so both files hold the same text.
+			Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
+			File.Delete(first);
+			File.Delete(second);
+		}
+
+		[Fact]
 		public void SortByNamesAndOrdersTheForms()
 		{
 			FormsWindow fw = OpenTests.OpenSample();
@@ -70,7 +121,12 @@
 			fw.combSort.SelectedItem = "FormID";
 			Assert.Equal(new string[] {"F1", "F2", "F3", "F4"}, OpenTests.Texts(group.Nodes));
 
+			// Re-sorting after the labels changed still finds the form with no last name.
+			fw.combSort.SelectedItem = "Last Name";
+			Assert.Equal(new string[] {"[None]", "Adams", "Baker", "Smith"}, OpenTests.Texts(group.Nodes));
+
 			fw.combSort.SelectedItem = "SSN";
+			Assert.Equal(new string[] {"111-22-3333", "222-33-4444", "333-44-5555", "444-55-6666"}, OpenTests.Texts(group.Nodes));
 			fw.combSort.SelectedItem = "Errors First";
 			// Errors First changes the order but keeps the SSN labels: 333-44-5555 is F3 and
 			// 111-22-3333 is F1.
@@ -98,6 +154,12 @@
 			fw.menuHelpContents.PerformClick();
 			Assert.Same(shown, fw.helppage);
 			Assert.True(shown.Visible);
+			// A second click while the page is already showing keeps the same page and location.
+			string location = browser.LocationURL;
+			fw.menuHelpContents.PerformClick();
+			Assert.Same(shown, fw.helppage);
+			Assert.True(shown.Visible);
+			Assert.Equal(location, browser.LocationURL);
 			shown.Dispose();
 			fw.Dispose();
 		}
@@ -129,6 +191,12 @@
 		private static void AppendBoxes(StringBuilder sb, string title, BoxInfoCollection bic)
 		{
 			sb.Append(title + ":");
+			if(bic == null)
+			{
+				// A group with no shared boxes on a page is written as none rather than failing.
+				sb.Append(" none\n");
+				return;
+			}
 			foreach(string id in bic.GetKeys())
 			{
 				// Each box is written as id=value/name.
